While the hole touches a car that has hole-driven driving enabled, the car keeps gaining sideways speed for as long as the contact lasts. Nothing caps it, so long contact can fling a car far faster than the scene intends. Designers need an optional per-car limit on the sideways speed the hole can push a car to. It should be off by default so existing cars behave exactly as they do now.

In UpdateDrive, driveTime feeds driveAccelerationCurve and the result is scaled by driveSpeedMod. The sign is flipped when driveForward is set, and the outcome is applied as `ForceMode.Acceleration` along `transform.right`. The amount depends only on driveTime and driveSpeedMod, never on how fast the body already moves. With a rising curve, which is what the linear 0-to-1 curve used for the van amounts to, the push only grows. Sideways speed is then bounded only by drag and by how long the hole stays close.

I want a public `maxDriveSpeed` in the Driving header, where 0 means no limit, and a check right before AddForce. The default of 0 keeps every existing car, including the van set up with `holeCausesDrive` and a linear curve, on exactly the force it gets today. Scaling driveSpeedMod down would not help, because that weakens the early push as well, and the problem is only the unbounded speed. Lowering the curve has the same drawback. Clamping `_r.velocity` directly would also be wrong, because it would override collisions and gravity on the other axes.

The check only looks at velocity projected onto `transform.right`, since that is the only axis the drive pushes along. I measure it in the direction of the current push: `Mathf.Sign(driveForceAmount)` times the dot product. Motion against the push therefore counts as negative speed, and a reversal can still brake the car at full strength. The headroom is `maxDriveSpeed` minus that speed. If it is zero or less, the force becomes 0. Otherwise the push is capped at headroom divided by `Time.deltaTime`, which inside FixedUpdate is the fixed step, so a single step cannot carry the car past the limit. A curve that evaluates to 0 gives sign 1 and a capped magnitude of 0, which is harmless. Negative curve values keep their own direction through the sign.

Some examples with driveSpeedMod 2, a curve value of 1 and a step of 0.02 s, so today the acceleration is always 2 along the push:
- Limit 4, sideways speed 5 along the push: the new code applies 0 instead of 2.
- Limit 4, speed 3.98: headroom is 0.02, the cap is 1, so it applies 1. That lands on 4 before drag.
- Limit 4, speed −3 (moving against the push): headroom is 7, so the full 2 applies.
- Limit 0: the block is skipped and the force is 2, as now.

The limit ignores drag and outside forces. It is a cap on what the drive adds, not a hard speed clamp: a collision can still send the car faster, and the drive then stops adding to it. StopDrivingControl clears holeCausesDrive, so the limit stops mattering once physics takes over. A test should give the van a limit, keep the hole beside it for several seconds of fixed steps, and assert that the dot of velocity with right never exceeds the limit by more than a small tolerance. A second case with the default 0 should show the speed still climbing as it does today.

@@ -26,6 +26,8 @@
     private bool driveForward = true;
     private bool lastDroveForward = true;
     public float driveSpeedMod = 2;
+    [Tooltip("Highest sideways speed the hole can push the car to. 0 means no limit.")]
+    public float maxDriveSpeed = 0;
 
     public bool usesSFX;
     private AudioObject _sfxIdle;
@@ -166,6 +168,26 @@
             driveForceAmount *= -1;
         }
 
+        if (maxDriveSpeed > 0)
+        {
+            // Only speed along the right axis counts, measured in the direction of the push, so
+            // pushing against the current motion (braking after a reversal) is never limited.
+            float pushSign = Mathf.Sign(driveForceAmount);
+            float speedAlongPush = Vector3.Dot(_r.velocity, transform.right) * pushSign;
+            float headroom = maxDriveSpeed - speedAlongPush;
+
+            if (headroom <= 0)
+            {
+                driveForceAmount = 0;
+            }
+            else
+            {
+                // Cap the acceleration so one step cannot carry the car past the limit.
+                float maxAcceleration = headroom / Time.deltaTime;
+                driveForceAmount = pushSign * Mathf.Min(Mathf.Abs(driveForceAmount), maxAcceleration);
+            }
+        }
+
         _r.AddForce(transform.right * driveForceAmount, ForceMode.Acceleration);
     }
 
